When mounting parts cannot be listed, matched or placed, REXMountPartMngr gives no reason. Initialize and DrawMountingParts just return false, and exceptions from reading section faces or creating the instance are swallowed. Asking to draw on a face type the element does not have, or asking for that face's defaults, ends in a NullReferenceException.

Callers should be able to read a plain-text reason for each of these failures after the call, until the manager is next cleared. A missing face should make drawing return false and make the defaults come back as zeros, so users can tell what to correct.

The failures in this class fall into two groups: those that vanish and those that come out as the wrong exception. Both matter, because a mounting part depends on things the user controls: the type comment on a family, the shape of the section, the face chosen in the panel. When one of these is wrong, the user can usually fix it, but only if told which one it is.

Initialize ends by forcing its result to false when Faces is null or empty. The same false comes back when no family type qualified, when there is no element, when the faces did not match the section, and when matching threw. The column factory assigns that result straight to IsMountPartPanel, so all the program knows is that the panel is off.

DrawMountingParts has a similar gap. If GetSymbol finds nothing for the family and type names, the method skips its whole block and returns state, still false. If the symbol exists but Revit refuses the placement, the catch around NewFamilyInstance discards the exception and the null instance again leads to false. Revit's own message, probably the most useful text available, is lost at that point.

The missing face is worse. DrawSinglePart walks Faces for the requested type and leaves userFace null when none matches, and the next statement reads userFace.Transform. GetDefaultsForFace has the same loop and then reads userFace.BoundaryBox. Suppose Faces holds only LEFT_1 and TOP and the caller asks for BACK_2. Today both calls throw a NullReferenceException that mentions neither the face nor the mounting part.

With the new lines, the same BACK_2 request makes DrawSinglePart return null, DrawMountingParts return false, and the recorded text read "The element has no BACK_2 face for mounting parts." GetDefaultsForFace returns its array of three zeros and records the same sentence. Zeros are already the answer when Faces is null, so a face that does not exist now gets the same treatment as faces that were never loaded.

I considered throwing a descriptive exception instead. That would suit the missing face, but Initialize and DrawMountingParts already report trouble through a bool, and the column factory calls DrawMountingParts as a bare statement. Turning quiet false results into exceptions would stop runs that finish today. Keeping the bool and storing the reason beside it leaves every existing call compiling and working as before.

I also rule out an out parameter or an overload for the message. The reasons arise in several methods, some of them private and several calls deep, and one Initialize can meet more than one. A list on the manager collects them wherever they occur, and the caller reads it once through a read-only property. It sits alongside the bool results and does not replace them.

The lifetime of that list needs care. Clear is the natural point to empty it, because Clear already drops the drawn parts and the symbols, and the column factory calls Clear on this manager. I have the Errors property hand out a copy, so a caller that takes the messages and then calls Clear still holds them. A caller that clears first has lost them, so the order has to be to read and then clear.

Repeats are the other concern. Face matching can run more than once in a single Initialize, and a panel that asks for defaults will probably ask for the same face many times. AddError therefore ignores a text it already holds. The list stays short and keeps the order in which the problems first appeared.

In Initialize I want one useful reason rather than a pile of them. If no type was found, the message names the type comment a family must carry, taken from m_TypeComment so the text cannot drift from the check. If types exist but there is no element, it says that. The general message that no face matched the section is added only when types were found and nothing more specific has been recorded, for example an exception from the matching.

The two face-matching methods keep catching everything, since a partly read section can still offer usable faces and they return whatever they have gathered. What changes is that the exception text goes into the list, with a prefix that tells the rectangular case from the other sections. It follows that Errors can hold an entry even when Initialize returns true. I state this in the property's comment, because a caller must not treat a non-empty list as failure.

For placement, take a type named "M12" on the TOP face where NewFamilyInstance throws with the message "X". Today the result is null and nothing else. After the change the result is still null, and the list holds "Placing 'M12' on the TOP face failed: X". GetInstanceParameters probably goes through the same method for its temporary instance, so an empty parameter list caused by a failed placement would have an explanation too.

The two face loops are identical apart from indentation, and each would need the same message. I fold them into one private lookup that returns the first match, as the loops do, and records the reason when there is none. It also accepts a null Faces, which the loop in DrawSinglePart cannot. The comment at the top of DrawSinglePart promises null only when placement throws, so it has to mention the missing face as well.

Tests need a Revit document, so they are probably run by hand or in a host harness. They should pin four things: a missing face gives false from drawing and zeros from the defaults, each with the sentence naming the face; an unknown type name gives false and a message quoting both names; a document without marked types gives a message quoting the comment; and Clear empties the list while a collection read earlier keeps its text. One gap remains outside this class. The column factory ignores the result of DrawMountingParts, so a missing face that throws there today will pass quietly until that caller reads Errors and shows it.

@@ -194,15 +194,70 @@
 				}
 
 			}
+			else if (!found)
+			{
+				AddError("No mounting part family type with the type comment '" + m_TypeComment + "' is in the document.");
+			}
+			else
+			{
+				AddError("There is no element to read mounting part faces from.");
+			}
 			// Finding types is not enough: with no matched face nothing can be drawn, so the call
 			// reports failure.
 			if (Faces == null || Faces.Count == 0)
-			{ found = false; }
+			{
+				// The general reason is given only when nothing more specific is known.
+				if (found && 0 == m_Errors.Count)
+				{ AddError("No face of the element matches its section, or the section type is not supported for mounting parts."); }
+				found = false;
+			}
 			return found;
 		}
 
 		/// <summary>
-		/// Clear drawn elements and family symbols userds for drawing 
+		/// Reasons for the failures met since the last Clear, in the order they first appeared.
+		/// </summary>
+		private readonly List<string>			m_Errors = new List<string>();
+		/// <summary>
+		/// Get the reasons for the failures met since the last Clear. An entry does not always mean
+		/// that a call failed: Initialize can succeed with only a part of the faces read.
+		/// </summary>
+		public ReadOnlyCollection<string> Errors
+		{
+			get
+			{
+				// A copy, so the messages stay readable after Clear.
+				return new List<string>(m_Errors).AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Record the reason for a failure; a text that is already recorded is not repeated
+		/// </summary>
+		private void AddError(string message)
+		{
+			if (!m_Errors.Contains(message))
+				m_Errors.Add(message);
+		}
+		/// <summary>
+		/// Find the first pattern face of the given type. Without one, the reason is recorded and
+		/// null is returned.
+		/// </summary>
+		private PatternFace FindFace(REXFaceType faceType)
+		{
+			if (null != Faces)
+			{
+				foreach (PatternFace face in Faces)
+				{
+					if (face.FaceType == faceType)
+					{ return face; }
+				}
+			}
+			AddError("The element has no " + faceType + " face for mounting parts.");
+			return null;
+		}
+
+		/// <summary>
+		/// Clear drawn elements, family symbols used for drawing and recorded errors
 		/// </summary>
 		public void Clear()
 		{
@@ -210,6 +265,7 @@
 				m_drawParts.Clear();
 			if (null != m_MountSymFamList)
 				m_MountSymFamList.ClearAll();
+			m_Errors.Clear();
 		}
 		/// <summary>
 		/// Draw the mounting parts in the specified locations with the speciific parameters
@@ -267,6 +323,10 @@
 				}
 				state = true;
 			}
+			else
+			{
+				AddError("The mounting part type '" + mountPart.TypeName + "' of family '" + mountPart.FamilyName + "' is not available.");
+			}
 
 			return state;
 		}
@@ -284,19 +344,13 @@
             // Places one instance of mountSymbol on the first pattern face whose type is faceType.
             // The in-plane offset (x, y) and the rotation are applied in the face's local system,
             // and the result is converted to global coordinates and Revit units. Returns null if
-            // placement throws.
+            // there is no such face or placement throws; the reason is then found in Errors.
             FamilyInstance familyInstance = null;
 			_ = elem.familyInst;
 
-			PatternFace userFace = null;
-			foreach (PatternFace face in Faces)
-			{
-				if (face.FaceType == faceType)
-				{
-					userFace = face;
-					break;
-				}
-			}
+			PatternFace userFace = FindFace(faceType);
+			if (null == userFace)
+			{ return null; }
 			// Copy of the face's transform (the system its faces were read in) with its origin
 			// cleared, used only to turn direction vectors.
 			TransformRvt inverseTransform = new TransformRvt(userFace.Transform);
@@ -387,8 +441,9 @@
 				mountSymbol.Activate();
                 familyInstance = m_createDocument.NewFamilyInstance(userFace.Face, localOrigin, localDir, mountSymbol);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+				AddError("Placing '" + mountSymbol.Name + "' on the " + faceType + " face failed: " + ex.Message);
             }
 
 			// On beams and columns, a part on the BOTTOM face gets its work plane flipped when the
@@ -478,15 +533,11 @@
 			double[] values = new double[3];
 			if (null != m_rexElemMngr && null != m_rexElemMngr.REXElement() && null != Faces)
 			{
-				PatternFace userFace = null;
-				foreach (PatternFace face in Faces)
-				{
-					if (face.FaceType == faceType)
-					{
-						userFace = face;
-						break;
-					}
-				}
+				PatternFace userFace = FindFace(faceType);
+				// A face the element does not have gives zeros, the same as when no faces are
+				// loaded.
+				if (null == userFace)
+				{ return values; }
 				double[] minBox = userFace.BoundaryBox[0].getDblArray();
 				double[] maxBox = userFace.BoundaryBox[1].getDblArray();
 				double[] normal = userFace.Normal.getDblArray();
@@ -582,8 +633,10 @@
 					}
 				}
 			}
-			catch (Exception)
-			{				
+			catch (Exception ex)
+			{
+				// The faces gathered so far are still returned.
+				AddError("Reading the faces of the rectangular section failed: " + ex.Message);
 			}
 			return paternFaces;
 		}
@@ -725,8 +778,10 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The faces gathered so far are still returned.
+				AddError("Reading the faces along the section contour failed: " + ex.Message);
 			}
 
 			return paternFaces;
